The settings test claims more than it checks. Clearing all settings is said to ask for confirmation, but only the accepting answer is tested, so a clear that ignored the answer would still pass. After the clear, only language, rounds, speed and voice are compared with defaults, while the header font and the communication type, which the test changed too, are never checked. Nothing verifies that the settings pages show the restored values after a restart. The test should catch each of these regressions, because a half-working clear or reload would ship unnoticed today.

The first test walks through a full cycle. It changes six values on the settings page: the language to EN, rounds to 8, sensor speed to 395, app voice off, header font to 36 and communication to BlueToothLe. It leaves the page, restarts on the same data directory and checks all six through one tuple. Then it opens settings again, taps "Vymazat všechna nastavení", answers true, checks the restart alert, restarts and compares only four values with defaults: CZ, 10, 20 and true.

The first gap is the confirmation itself. The comment says "Clearing asks for confirmation", yet the only answer ever given is true. If the clear ran before or regardless of the answer, the test would still pass, because the later check is exactly what an unconditional clear produces. Only the declining path can show that the question means anything. I want a step that taps the clear button, answers false, checks that the restart alert was not printed, restarts, and confirms all six changed values survived.

The second gap is in the final comparison. AppFontInfoHeader and ExtDevCmn were both changed, to 36 and BlueToothLe, and both were confirmed to persist, but after the clear nobody looks at them. A clear that removed only some keys, say one that forgot the font key or the communication key, would go unnoticed. The comment at the top of the file says clearing "brings back the defaults", with no exception for these two.

The third gap is on the page side. The test checks that a restart loads values into GlobalSetup.Data, but never that the settings page shows them afterwards. The page already has two visible markers: the language picker shows as "picker: CZ of [CZ, EN]", and the "Typ prenosu / protokolu dat" picker appears only when a communication type other than none is chosen. After the first restart, with EN and BlueToothLe stored, the Info tab should show "picker: EN of [CZ, EN]" and the Senzor tab should show the protocol picker. After the clear and its restart, the language picker should be back at CZ and the protocol picker gone.

For the expected defaults I do not want numbers I cannot justify. The font default is not written anywhere in these lines; I only know that one "+" step took it to 36. So I compare against a fresh new GlobalSetupData(), which the second test already builds the same way to mean "defaults". For communication I can be explicit: the second test relies on CommunMain.EnCmnType.None as the default after a failed load, so I use None directly. I keep the existing four-value assertion unchanged, so no check gets looser.

The six-value tuple now has to be read three times: after the first restart, after the declined clear, and after the accepted clear. Writing the field list out three times invites drift, where one copy gains a field the others lack. I add a small private helper next to OpenSettings that returns (AppLang, TaskRoundsDef, SensorSpeed, SpeakApp, AppFontInfoHeader, ExtDevCmn) as an unnamed tuple. The expected values after the first restart go into a local named changed. The existing restart assertion becomes Assert.Equal(changed, Changed()), which is the same check, and the declined path reuses it.

The restart alert text is long and now appears twice, once with Assert.True and once with Assert.False. I move it into a private constant with exactly the same characters, so the two checks cannot drift apart.

Here is how one input plays out. Suppose the clear removed everything except the header font key. Today, after accepting and restarting, the four checked values are CZ, 10, 20 and true, so the test passes even though the font loads as 36. With the helper, the tuple holds 36 where the fresh data holds its lower default, and the test fails. Now suppose the clear ran as soon as the button was tapped. Today that passes too. With the declined step, the restart after answering false loads CZ and 10 instead of EN and 8, so Assert.Equal(changed, Changed()) fails.

There are edge cases around the helpers TestApp offers. Assert.False(TestApp.Printed(...)) after the declined answer is safe whether or not the printed log resets on Start, because the clear alert has not been printed anywhere earlier in the test. After each restart I reuse OpenSettings, as the existing code already does after its restart, instead of tapping "Set" directly. That keeps the navigation from the start screen the same. Once settings are open I tap "Info" explicitly, so the language check does not depend on which tab the page opens on. The existing code taps "Obecné" after switching to English, so the tab names stay Czech and "Info" and "Senzor" can be tapped the same way.

Order matters in the reworked block. The page checks come right after a new OpenSettings that follows the first restart. Then the declined clear, the restart and a fresh OpenSettings lead into the existing accepted clear. The comments there need mending. The one above the accepted clear now says that accepting asks for a restart and that every changed key, including font and communication, returns to its default. The file header gains a sentence about the pages showing loaded values and about declining keeping every saved value.

The second test is left alone. Its claims about the "Serial" name stopping the load are backed by the assertions it has. Any stronger check of key order would rest on a load order I can only guess from the initializer.

No production code changes and no public name changes. Only private members are added to the test class, and the existing OpenSettings stays as it is. The test now pins down three behaviours: declining leaves all six values stored, accepting restores every one of them, and the pages reflect what was loaded after the first restart and after the clear.

@@ -1,7 +1,9 @@
 /*
  * Covers settings through the page and through GlobalSetup directly. Values changed on the page
- * are saved on leaving it and loaded again when the app restarts on the same data directory.
- * Clearing all settings brings back the defaults on the next start. A direct Save and Load
+ * are saved on leaving it and loaded again when the app restarts on the same data directory,
+ * and the settings pages then show the loaded values. Declining the confirmation to clear all
+ * settings keeps every saved value; accepting it brings back the default of every changed key
+ * on the next start. A direct Save and Load
  * round-trips every key. A stored name that matches no enum value leaves that key and the later
  * ones at their defaults, while keys loaded earlier keep their saved values.
  */
@@ -21,6 +23,17 @@
     {
         TestApp.Tap("Intro");
         TestApp.Tap("Set");
+    }
+
+    private const string ClearedAlert = "[alert] !!! Vymazání nastavení !!!: Nyní je potřeba aplikaci ukončit a opět spustit!";
+
+    /// <summary>
+    /// The keys the page test changes, read from the current settings.
+    /// </summary>
+    private static (TextToSpeech.EnLangType, int, int, bool, int, CommunMain.EnCmnType) Changed()
+    {
+        var data = GlobalSetup.Data;
+        return (data.AppLang, data.TaskRoundsDef, data.SensorSpeed, data.SpeakApp, data.AppFontInfoHeader, data.ExtDevCmn);
     }
 
     [Fact]
@@ -74,22 +87,48 @@
         Assert.Equal(36d, TestApp.Ui(() => ((Label)UiDriver.Find("lInfoHeader")).FontSize));
 
         TestApp.Start(TestApp.DataDir);
-        var data = GlobalSetup.Data;
-        Assert.Equal((TextToSpeech.EnLangType.EN, 8, 395, false, 36, CommunMain.EnCmnType.BlueToothLe),
-            (data.AppLang, data.TaskRoundsDef, data.SensorSpeed, data.SpeakApp, data.AppFontInfoHeader, data.ExtDevCmn));
+        var changed = (TextToSpeech.EnLangType.EN, 8, 395, false, 36, CommunMain.EnCmnType.BlueToothLe);
+        Assert.Equal(changed, Changed());
         // After the restart, the greeting is spoken in English.
         Assert.True(TestApp.Spoken("Games using dice movement"));
 
+        // After the restart, the pages show the loaded values: English in the language picker, and
+        // the protocol picker, because a communication type other than none is stored.
+        OpenSettings();
+        TestApp.Tap("Info");
+        Assert.Contains("picker: EN of [CZ, EN]", TestApp.Show());
+        TestApp.Tap("Senzor");
+        Assert.Contains("Typ prenosu / protokolu dat", TestApp.Show());
+
+        // Declining the confirmation clears nothing and asks for no restart: the next start still
+        // loads every changed value.
+        TestApp.Tap("Obecné");
+        TestApp.Tap("Vymazat všechna nastavení");
+        TestApp.Answer(false);
+        Assert.False(TestApp.Printed(ClearedAlert));
+        TestApp.Start(TestApp.DataDir);
+        Assert.Equal(changed, Changed());
+
         // Clearing all settings: defaults on the next start.
         OpenSettings();
-        // Clearing asks for confirmation and then asks for a restart. The defaults checked after
-        // restarting are CZ, 10 rounds, speed 20 and voice on.
+        // Accepting the confirmation asks for a restart. After restarting, CZ, 10 rounds, speed 20
+        // and voice on are checked explicitly, and every key changed above, including the header
+        // font and the communication type, is back at its default.
         TestApp.Tap("Obecné");
         TestApp.Tap("Vymazat všechna nastavení");
         TestApp.Answer(true);
-        Assert.True(TestApp.Printed("[alert] !!! Vymazání nastavení !!!: Nyní je potřeba aplikaci ukončit a opět spustit!"));
+        Assert.True(TestApp.Printed(ClearedAlert));
         TestApp.Start(TestApp.DataDir);
         Assert.Equal((TextToSpeech.EnLangType.CZ, 10, 20, true), (GlobalSetup.Data.AppLang, GlobalSetup.Data.TaskRoundsDef, GlobalSetup.Data.SensorSpeed, GlobalSetup.Data.SpeakApp));
+        var defaults = new GlobalSetupData();
+        Assert.Equal((defaults.AppLang, defaults.TaskRoundsDef, defaults.SensorSpeed, defaults.SpeakApp, defaults.AppFontInfoHeader, CommunMain.EnCmnType.None),
+            Changed());
+        // The pages show the defaults again: CZ in the language picker and no protocol picker.
+        OpenSettings();
+        TestApp.Tap("Info");
+        Assert.Contains("picker: CZ of [CZ, EN]", TestApp.Show());
+        TestApp.Tap("Senzor");
+        Assert.DoesNotContain("Typ prenosu", TestApp.Show());
     }
 
     [Fact]
